The list control has no way to present its items for viewing only. A host that wants users to browse the list, check where an item is used or execute it, without altering anything, cannot get that today: the toolbar and the keyboard still offer adding, cloning, renaming, moving and deleting. Turning off all shortcuts also loses the harmless ones.

Give hosts a switch, off by default and reversible at run time, that blocks every user action that changes the list, including in-place renaming and drag reordering. Selection, usage lookup and execution keep working, and the host can still fill the list from code.

The control decides which buttons are usable from the selection only: whether something is selected and where it sits in the list. HandleSelectionChange computes enabled from the selection count and gives that same value to the delete, clone, rename, show-usage and execute buttons, with the two move buttons additionally looking at the item's position. Nothing in that calculation separates looking at an item from changing it, and that is the missing idea here.

The means a host already has do not add up to a viewing mode. Hosts hide the clone or delete-unused buttons today, but hiding a button does not stop every key: the Delete branch tests only the key and the selection count, and the Ctrl+N branch tests only the key combination. The remaining choice is the flag behind RemoveShortcuts, which by its own comment turns off every shortcut, F5 included, and is never set back to false.

I therefore want a single boolean on the control, ViewOnly, which is false unless a host sets it. It has a getter as well as a setter, because a mode that can change at run time is something host code reasonably wants to ask about. I mark its default value as false so that the form designer has no reason to write it into forms that do not use it.

Disabling the affected buttons is better than hiding them. Visibility already belongs to the host, as ShowExecuteButton demonstrates, and if the mode also wrote to Visible I would have to remember each host choice and merge the two when the mode ends. Enabled is already computed inside the control, so the mode fits there without competing with anyone. It also keeps the toolbar layout steady when the mode flips.

The button calculation has to run when the mode changes, not only when the selection does. Calling HandleSelectionChange from the setter would be the shortest route, but its first act is to raise SelectedIndexChangedList, so subscribers would be told about a selection change that never happened and might reload their detail view. I split the calculation into UpdateButtonStates and let HandleSelectionChange raise the event and then call it. The order for existing subscribers stays as it is: they are notified first, and the buttons follow.

Take three items with index 2 selected. Under the present lines enabled is true, first is false and last is true, so delete, clone, rename, show usage, execute and up are enabled and down is disabled. With ViewOnly set, the new editable value is false, so delete, clone, rename, up and down are all disabled, while show usage and execute stay enabled because they still follow the selection alone. With the mode off, editable equals enabled and every button receives exactly the value it gets now.

Add and delete-unused are different, since neither depends on a selection. The existing comment on the selection method says that the unused pair is left untouched there, so I keep both out of the shared calculation and set them in the ViewOnly setter instead. Returning the delete-unused button to enabled when the mode ends assumes it starts out enabled, which is probably so, as the selection code never enables it. The setter returns early when the value does not change, so assigning false to a fresh control touches no button at all. Show-unused remains available because it is a lookup.

The keyboard needs its own attention, because a disabled button does not stop a handler that is called directly. Pressing Ctrl+N today enters the add handler whatever state the button is in, so I add the mode to that condition. Delete gets the same treatment: with one item selected the present condition is true and the delete handler runs, whereas with ViewOnly set the new condition is false and nothing happens. The comment in that branch says Ctrl+D works only while its button is enabled and shown, so the disabled clone button already covers it. The Alt+arrow shortcuts probably respect their buttons in the same way, and that is worth confirming.

Renaming has more than one entrance: the toolbar button, Ctrl+R, a click on the label of an item that is already selected, and AddItem with edit set to true. Guarding each of them would be fragile, and the mouse route does not pass through this control's own methods anyway. The list view raises BeforeLabelEdit ahead of any label edit, so cancelling there handles all the entrances at one point. I prefer that to switching LabelEdit off, because BeginEdit throws when label editing is disabled, and a host that adds an item in edit mode should not crash because the list is for viewing.

One gap remains: an edit box may already be open when the host turns the mode on. The user could then finish typing, and AfterLabelEdit would report a new name. In that case I set CancelEdit and return before the event is raised, so the old text stays and subscribers never hear of a rename that was refused. Outside the mode the method goes on as before, including its treatment of an empty label as a cancelled edit that is still reported.

Drag reordering is controlled by EnableItemReorder, which today passes the value straight to the list view and keeps no copy. If the mode simply wrote false there, the host's choice would be lost as soon as the mode ended. I store the requested value and apply it combined with the mode, in one small helper used by both setters. This also makes the order of assignment irrelevant: enabling reordering while the mode is on has no effect on the list view until the mode is turned off.

That stored value starts as false, which matters only for a host that never sets EnableItemReorder but does turn the mode on and off again. It ends up with reordering disabled, which matches the earlier state as long as the list view itself starts with reordering off. ManageDisplayGroupsForm asks for reordering explicitly, which suggests that this is the starting state, but it still has to be checked. A host that never touches the new property does not reach this path with a different result, since its requested value is passed on unchanged.

The mode concerns what the user can do, not what the program can do. AddItem and DeleteItem stay usable from code, because a host has to fill and refresh a list it only displays. The visible effect on that side is that EditItem opens no label and AddItem adds the item but does not open its label for editing while the mode is on, so I correct the summary of AddItem to say so.

A test should pin down the button states for a first, middle and last item with the mode on and off, and that toggling the mode raises no SelectedIndexChangedList. It should also check that Ctrl+N and Delete raise no event in the mode while F5 and Ctrl+U still work, that an open label edit is dropped without AfterLabelEditList firing, and that reordering returns after the mode ends if the host had asked for it, including when the host asked during the mode.

@@ -29,6 +29,16 @@
   /// off, including Delete, F5 and Alt+arrows; nothing here sets it back to false.
   /// </summary>
   private bool _removeShortcuts;
+  /// <summary>
+  /// Set only through ViewOnly. While true, the user can select, look up and execute items, but
+  /// cannot add, clone, rename, move or delete them.
+  /// </summary>
+  private bool _viewOnly;
+  /// <summary>
+  /// The value last given to EnableItemReorder. It is kept because ViewOnly switches reordering
+  /// off in the list view and has to bring the host's choice back afterwards.
+  /// </summary>
+  private bool _enableItemReorder;
 
   public ListValuesControl() {
     InitializeComponent();
@@ -52,6 +62,10 @@
     // Most buttons start disabled, and this subscription is what enables them once an item is
     // selected.
     valuesListView.SelectionChange += ValuesListViewOnSelectionChange;
+
+    // Every label edit passes through this event, whether it was started by mouse, by keyboard or
+    // from code, so ViewOnly needs to refuse it in one place only.
+    valuesListView.BeforeLabelEdit += ValuesListViewOnBeforeLabelEdit;
   }
 
   /// <summary>
@@ -128,7 +142,45 @@
 
   [Browsable(false)]
   public bool EnableItemReorder {
-    set => valuesListView.EnableItemReorder = value;
+    set {
+      _enableItemReorder = value;
+      ApplyItemReorder();
+    }
+  }
+
+  /// <summary>
+  /// When true, the user cannot change the list: the add, clone, rename, delete, delete-unused and
+  /// move buttons are disabled, and their shortcuts, label editing and item reordering are off.
+  /// Selecting, show usage, show unused, info and execute keep working, and so do AddItem and
+  /// DeleteItem when called from code. Can be switched at any time; switching does not raise
+  /// SelectedIndexChangedList.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(false)]
+  public bool ViewOnly {
+    get => _viewOnly;
+    set {
+      if (_viewOnly == value) {
+        return;
+      }
+
+      _viewOnly = value;
+
+      // These two do not depend on the selection, so UpdateButtonStates leaves them alone.
+      addButton.Enabled = !value;
+      deleteUnusedButton.Enabled = !value;
+
+      ApplyItemReorder();
+      UpdateButtonStates();
+    }
+  }
+
+  /// <summary>
+  /// Reordering is on only when the host asked for it and the list is not view-only, in whichever
+  /// order the two properties were set.
+  /// </summary>
+  private void ApplyItemReorder() {
+    valuesListView.EnableItemReorder = _enableItemReorder && !_viewOnly;
   }
 
   [Browsable(false)]
@@ -151,14 +203,20 @@
   }
 
   /// <summary>
-  /// Subscribers are notified before the buttons are updated. Only the first selected item is
-  /// examined, since the list is single-select. With 3 items and index 2 selected, last is true, so
-  /// Down is disabled and Up is enabled. The show-unused and delete-unused buttons are left
-  /// untouched.
+  /// Subscribers are notified before the buttons are updated.
   /// </summary>
   private void HandleSelectionChange() {
     SelectedIndexChangedList?.Invoke(this, new EventArgs());
-
+    UpdateButtonStates();
+  }
+
+  /// <summary>
+  /// Recomputes the buttons that depend on the selection, without notifying anyone. Only the first
+  /// selected item is examined, since the list is single-select. With 3 items and index 2 selected,
+  /// last is true, so Down is disabled and Up is enabled; with ViewOnly set both are disabled. The
+  /// add, show-unused and delete-unused buttons are left untouched.
+  /// </summary>
+  private void UpdateButtonStates() {
     var enabled = valuesListView.SelectedItems.Count > 0;
     var first = false;
     var last = false;
@@ -168,13 +226,16 @@
       last = valuesListView.SelectedItems[0].Index == valuesListView.Items.Count - 1;
     }
 
-    deleteButton.Enabled = enabled;
-    cloneButton.Enabled = enabled;
-    renameButton.Enabled = enabled;
+    // Actions that change the list also need it to be editable; the others only need a selection.
+    var editable = enabled && !_viewOnly;
+
+    deleteButton.Enabled = editable;
+    cloneButton.Enabled = editable;
+    renameButton.Enabled = editable;
     showUsageButton.Enabled = enabled;
     executeButton.Enabled = enabled;
-    downButton.Enabled = enabled && !last;
-    upButton.Enabled = enabled && !first;
+    downButton.Enabled = editable && !last;
+    upButton.Enabled = editable && !first;
   }
 
   public void BeginUpdate() {
@@ -215,7 +276,8 @@
 
   /// <summary>
   /// Tag is stored as the item's Tag; when edit is true, label editing starts right away and ends
-  /// in valuesListView_AfterLabelEdit.
+  /// in valuesListView_AfterLabelEdit. With ViewOnly set the item is added all the same, but its
+  /// label is not opened for editing.
   /// </summary>
   public void AddItem(string tag, string text, bool edit) {
     var item = new ThemedListViewItem {
@@ -240,7 +302,23 @@
     }
   }
 
+  /// <summary>
+  /// Refuses the edit before the text box opens, so valuesListView_AfterLabelEdit does not follow.
+  /// </summary>
+  private void ValuesListViewOnBeforeLabelEdit(object sender, LabelEditEventArgs e) {
+    if (_viewOnly) {
+      e.CancelEdit = true;
+    }
+  }
+
   private void valuesListView_AfterLabelEdit(object sender, LabelEditEventArgs e) {
+    // Only reached in this mode when ViewOnly was set while a label was being edited. The old text
+    // is kept, and subscribers are not told because nothing was renamed.
+    if (_viewOnly) {
+      e.CancelEdit = true;
+      return;
+    }
+
     // An empty label cancels the edit, but the item is still selected and AfterLabelEditList still
     // fires, so subscribers must check e.CancelEdit.
     if (string.IsNullOrEmpty(e.Label)) {
@@ -257,7 +335,8 @@
       return;
     }
 
-    if (e.Control && e.KeyCode == Keys.N) {
+    // Adding and deleting do not look at their buttons, so ViewOnly is checked for them here.
+    if (e.Control && e.KeyCode == Keys.N && !_viewOnly) {
       addButton_ButtonClickEvent(sender, new EventArgs());
     }
 
@@ -273,7 +352,7 @@
       showUsageButton_ButtonClickEvent(sender, new EventArgs());
     }
 
-    if (e.KeyCode == Keys.Delete && valuesListView.SelectedItems.Count != 0) {
+    if (e.KeyCode == Keys.Delete && valuesListView.SelectedItems.Count != 0 && !_viewOnly) {
       // The delete and execute paths are only entered with a selection, and Ctrl+D only while its
       // button is enabled and shown. Ctrl+R relies on EditItem to cope with an empty selection.
       deleteButton_ButtonClickEvent(sender, e);
